An image with a set size is stretched to exactly that size once its texture arrives, whatever the texture's proportions. The only proportional option takes a fixed height meant for full-screen backgrounds. Portraits, icons and banners of mixed shapes therefore come out distorted in a fixed slot.

Let a caller give an image a box, so that each picture is scaled in proportion either to fit inside it or to cover it, with one side optionally left free. The box should hold across later loads, respect the UV rect and any mask, and be forgotten on return to the pool. Images without a box must behave as today.

The sizing decision sits in onImageLoaded, right after the texture is handed to the widget. If both _w and _h are zero, the widget takes the native pixel size. If resetBgSize is set, height comes from MainWinDefine.V_height. Otherwise SetDimensions is called with whatever _w and _h hold, and the texture's own width and height play no part in that last case.

That last case is the ordinary one for a slot in a panel, and it is where distortion appears. Take a slot of 100 by 100 and a texture of 512 by 256. Today the widget becomes 100 by 100 and the picture is squeezed to half its proper width. A caller can only avoid this by knowing the texture's shape in advance, which it usually does not for something loaded by URL.

resetBgSize is the tempting thing to extend, since it already keeps proportions. But its height is a constant for the whole window, and FullSizeWindow sets it to true before loading its background. Giving it another meaning would put that caller at risk, so I leave it alone and add a separate setting that takes precedence only when someone asks for it.

I want the box to be explicit: setFitBox takes a type, a width and a height. Type 1 fits the picture inside the box and type 2 covers it, which follows the small integer convention the class already uses for its mask type. Reading the box out of _w and _h instead would go wrong on the second load, because fitting writes the result back into those same fields.

That second load is worth tracing. With a box of 100 by 100 and type 1, the 512 by 256 texture gets the smaller of 100/512 and 100/256, so it ends at 100 by 50. If a 256 by 512 texture follows, it must end at 50 by 100. Measured against the previous result of 100 by 50 it would shrink to 25 by 50, and every change of shape would make it smaller still. Keeping fitWidth and fitHeight in their own fields prevents that.

Type 2 uses the larger scale. The same 512 by 256 texture in the same box becomes 200 by 100, so the box is filled and the picture runs past it at the sides. I do not crop the overhang. Cropping would mean narrowing the UV rect, which callers already control through setUVRect, and the mask is probably computed in texture coordinates too, so a hidden crop could bend its shape. Covering by size keeps both out of trouble, and the comment on the method says that the overhang is left as it is.

A side of zero or less means that side is free. With 100 and 0 the example texture becomes 100 by 50 under either type, because only the width gives a scale. This covers fixed-width and fixed-height layouts without further types. If neither side is usable, or the type is neither 1 nor 2, there is nothing sensible to fit to, so the call drops the box and the usual sizing rules apply from then on.

The UV rect matters because the widget shows only the part it selects. If a caller shows the left half of the 512 by 256 texture, the visible area is 256 by 256 and should fill the 100 by 100 box, not half of it. So I multiply the texture size by the rect's width and height before computing the scale. I take absolute values, since a negative side is a usual way to mirror a texture, and I fall back to the full texture when the rect is empty, because an empty rect has no proportions to keep.

It follows that setUVRect has to fit again when a box is active, otherwise changing the rect after the load leaves the size computed for the old one. That extra work is behind a check on fitType, so a caller that never sets a box gets only the uvRect assignment it gets now. ImageWrap exposes setUVRect to Lua, so this path is open to scripts as well and must not shift for them.

The mask needs care when the size changes after loading. showRadius.w carries the ratio of the widget's width to its height, and a mask already on the widget would keep the old ratio after a refit. Calling setRoundSize again looks simple, but I would rather not rebuild the material from the shader, since other values may have been set on it. Copying the current material, writing the new _showRadius and assigning the copy keeps everything else it carries. I expect a fresh material to be picked up more reliably than a property changed in place, because the widget's draw call may be working from its own copy.

During a load that refresh is not needed. The fit happens at the sizing step, before the UV rect, the tint and whatever follows them, so later steps that read the widget's size should see the fitted one. Only setFitBox and setUVRect, which can run on a picture already on screen, call refreshMaskRatio. It does nothing without a mask, a loaded texture or a material.

For the order of rules, the box comes first, ahead of the native size and resetBgSize. An explicit box is the most specific request, and an image with no size of its own should honour it too. The later conditions keep their order and bodies, so with fitType at zero the outcome is the one we have today. Rounded sides are held to at least one, so a very thin banner cannot collapse to nothing.

Lifetime is the other half. The box lives in its own fields and survives a change of picture, which is the point of setting it once for a slot. Return to the pool must forget it, next to where resetBgSize is switched off, or the next user of the object would inherit a stranger's proportions. clearFitBox leaves the current size as it stands, since the size before the fit is not recorded; a caller that wants another size sets it afterwards. C# code can use the new methods straight away, while Lua probably needs the ImageWrap binding regenerated first.

A test should pin the plain case first: without a box, 100 by 100 with the 512 by 256 texture still gives 100 by 100. With a box it should check 100 by 50 for type 1, 200 by 100 for type 2, and 100 by 50 for a free height. It should then load a tall texture after the wide one and expect 50 by 100, halve the UV rect's width and expect 100 by 100 for the wide texture, and confirm that showRadius.w follows a refit. Last, an image taken back from the pool should stretch again as if no box had ever been set.

@@ -3,8 +3,9 @@
  * and may give it its own material for hue, saturation and brightness or a round or shaped mask,
  * then notifies the C# callback and each registered Lua callback. setUrl first releases the held
  * resource and removes the pending load's callback. Mask settings made before the texture arrives
- * are stored and applied in onImageLoaded. Returning to the pool resets the widget, releases the
- * resource and disposes the Lua callback tables.
+ * are stored and applied in onImageLoaded. A fit box, once set, sizes every loaded picture in
+ * proportion until it is cleared. Returning to the pool resets the widget, forgets the fit box,
+ * releases the resource and disposes the Lua callback tables.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 	private Vector4 showRadius;
 	private Vector4 showCenter;
 	private Rect imgRect = new Rect(0,0,1,1);
+
+	//等比适配处理
+	private int fitType;		//0 不适配， 1 完整显示在框内， 2 铺满整个框
+	// The box is kept apart from _w and _h, which hold the fitted result after each load.
+	private int fitWidth;
+	private int fitHeight;
 
 	public Image(GameObject go): base(go)
 	{
@@ -128,6 +135,12 @@
 		if(widget!=null)
 		{
 			(widget as UITexture).uvRect = imgRect;
+			// The visible part may have other proportions now, so a fitted picture is sized again.
+			if(fitType != 0)
+			{
+				applyFitBox();
+				refreshMaskRatio();
+			}
 		}
 	}
 
@@ -163,9 +176,14 @@
 		res = LoadManager.getInstance().getResource(lr,"Image") as TextureLoadParam;
 		(widget as UITexture).mainTexture = res.texture2d;
 
+		// A fit box decides the size alone, ahead of a set size and of resetBgSize.
+		if(fitType != 0)
+		{
+			applyFitBox();
+		}
 		// With no size set, the texture's native pixel size is adopted and the scale is applied
 		// again.
-		if(_w==0 && _h == 0)
+		else if(_w==0 && _h == 0)
 		{
 			(widget as UITexture).MakePixelPerfect();
 			_w = widget.width;
@@ -250,6 +268,89 @@
 		roundSize = 0;
 	}
 	
+	/// <summary>
+	/// Scales each picture in proportion to a box instead of stretching it. Type 1 fits the whole
+	/// picture inside the box, type 2 covers the box and lets the picture run past it. A side of 0
+	/// is left free, so only the other side counts. The box holds for later loads and takes
+	/// precedence over a set size and resetBgSize. Any other type, or a box with no side, clears it.
+	/// </summary>
+	public void setFitBox(int type, int width, int height)
+	{
+		if((type != 1 && type != 2) || (width <= 0 && height <= 0))
+		{
+			clearFitBox();
+			return;
+		}
+		fitType = type;
+		fitWidth = width;
+		fitHeight = height;
+		// A picture that is already shown is sized at once, otherwise onImageLoaded does it.
+		applyFitBox();
+		refreshMaskRatio();
+	}
+
+	/// <summary>
+	/// Forgets the fit box. The current size stays until it is set again.
+	/// </summary>
+	public void clearFitBox()
+	{
+		fitType = 0;
+		fitWidth = 0;
+		fitHeight = 0;
+	}
+
+	private void applyFitBox()
+	{
+		if(fitType == 0 || res == null || widget == null) return;
+
+		// Only the part chosen by the UV rect is visible, so its proportions count. A mirrored
+		// rect has a negative side.
+		float showW = res.texture2d.width * Mathf.Abs(imgRect.width);
+		float showH = res.texture2d.height * Mathf.Abs(imgRect.height);
+		if(showW <= 0 || showH <= 0)
+		{
+			// An empty rect has no proportions, the full texture is used instead.
+			showW = res.texture2d.width;
+			showH = res.texture2d.height;
+		}
+
+		float scale = getFitScale(showW, showH);
+		_w = Mathf.Max(1, Mathf.RoundToInt(showW * scale));
+		_h = Mathf.Max(1, Mathf.RoundToInt(showH * scale));
+		this.SetDimensions(_w,_h);
+	}
+
+	private float getFitScale(float showW, float showH)
+	{
+		float scaleW = fitWidth / showW;
+		float scaleH = fitHeight / showH;
+		// setFitBox makes sure that at least one side is set.
+		if(fitWidth <= 0)
+		{
+			return scaleH;
+		}
+		if(fitHeight <= 0)
+		{
+			return scaleW;
+		}
+		return fitType == 1 ? Mathf.Min(scaleW, scaleH) : Mathf.Max(scaleW, scaleH);
+	}
+
+	private void refreshMaskRatio()
+	{
+		// The mask stores the widget's aspect ratio, which is out of date after a new fit.
+		if(roundSize != 1 || res == null || widget == null || widget.height == 0) return;
+
+		Material old = (widget as UITexture).material;
+		if(old == null) return;
+
+		showRadius.w = (float)widget.width/widget.height;
+		// A copy keeps every other value of the material.
+		Material mat = new Material(old);
+		mat.SetColor("_showRadius", showRadius);
+		(widget as UITexture).material = mat;
+	}
+
 	public void setShader(string str)
 	{
 		if((widget as UITexture) != null)
@@ -303,7 +404,7 @@
 
 	/// <summary>
 	/// Resets the widget to a full UV rect, the default transparent shader and the Simple type,
-	/// with no texture or material. It then disposes each Lua callback table while emptying the
+	/// with no texture, material or fit box. It then disposes each Lua callback table while emptying the
 	/// list.
 	/// </summary>
 	[NoToLuaAttribute]
@@ -327,6 +428,7 @@
 		(widget as UITexture).mainTexture = null;
 		(widget as UITexture).material = null;
 		resetBgSize = false;
+		clearFitBox();
 		
 		callBack = null;		
 		while (loadCompleteLuaList.Count > 0) {
